The wizard dialog states some of its rules twice. Passing the data array through all pages is written out once for reading and again for writing, and the test for the last step appears in two different forms, one for moving on and one for the button caption. Showing a page also mixes its one-time setup with what happens on every visit. A later change to one copy could easily miss the other. Please have each rule stated once and keep the setup apart from the showing. Callers and pages must notice no difference in results, call order or texts.

Execute and Next each contain a loop over pages that calls OnUpdateVar with the shared array by ref and a new UpdateVarArgs. Only the direction differs, Read in one and Write in the other. The contract of that pass is also split: the comment in Execute says that each call gets its own arguments object, while the comment in Next says that each page sees the array as the earlier ones left it. Both facts hold for both loops, but a reader learns only half at either place.

The last-step rule is doubled in a less obvious way. Next asks whether index < pages.Count - 1 before it moves on, and show asks whether i == pages.Count - 1 when it picks the caption. These are the same question with opposite signs. If someone changes what counts as the last step in one place only, the button can say one thing while the click does another.

The third awkward spot is the middle of show. Docking the control, adding it to content, calling OnPrepare and hooking Modified happen once per page, whereas OnBeforeEnter and making the control visible happen on every visit. They sit in one run of statements, with the type test for IModifyable followed by a second conversion to the same type. Moving the one-time part into its own method, prepare, lets show read as the sequence of a visit.

For the data pass I add a private updateVars that takes the direction and walks pages in list order. It passes the data field by ref, which matters because a page may replace the array and Execute returns that field after an OK. In Execute the parameter has the same name as the field, so the loop there has to say this.data. The helper has no such parameter, so plain data is the field. The arguments object is still created inside the loop, so no page receives one that another page has already used.

For the last step I add isLast, which takes an index instead of reading the current one. A property over the index field would be shorter to call, but show works with its own parameter i for the title and caption, and I want the caption to keep following that same value. The comparison is i >= pages.Count - 1. Its negation is exactly the present condition in Next. In show, pages[i] has already been read successfully, so i cannot be above the last position unless a page shrinks the list from one of its own callbacks, which is probably never intended.

Take a wizard with two pages and an array of two strings. At index 0, Next now evaluates 0 < 1, gets true and shows page 1. With the helper, isLast(0) evaluates 0 >= 1, gets false, and the negation leads to the same show(1). At index 1 the present test 1 < 1 is false and the write pass follows, and isLast(1) is true, so the same branch is taken. When page 1 is shown and has no caption of its own, both forms pick the finish text, with "Fertigstellen" as its fallback.

A wizard with a single page that sets NextButtonText to "Abo abschließen" is a case the program really has. There the null-coalescing operator takes the page's own text before the last-step question is asked, today and afterwards. I leave that precedence and both full text keys where they are. Shortening the keys through another helper would save some width, but it would make them harder to find by searching, so I do not do it.

In prepare the order of effects needs care. The cast to Control comes before the page is recorded in prepared, as it does now, so a page that is not a control still fails without being marked as done. Docking, adding to content, OnPrepare and then the Modified subscription follow in the present order, and OnPrepare still runs before OnBeforeEnter. On a repeat visit the method returns at once, so no second handler is attached. A single as conversion with a null check replaces the double one.

I considered merging the two places that call OnBeforeLeave as well, but they do different things. Leaving through show also hides the page, while finishing the wizard only notifies it and goes on to write the data. Folding them together would hide the last page before the dialog closes, which is a change in behaviour, so that stays as it is.

Nothing public changes, so callers that fill Pages, run Execute or step with Next and Prev need no adjustment. Tests should pin down what the shared code could break: that reading and writing both visit pages in list order, that an array replaced by one page reaches the next, that going back and forth calls OnPrepare once, and that the caption switches to the finish text exactly on the last page. The existing two-page round trip probably covers part of this already.

@@ -79,11 +79,8 @@
         public object[] Execute(object[] data, Win32Window parentWindow = null) {
             // Pages must hold at least one page, since show(0) reads pages[0].
             this.data = data;
-            foreach (var page in pages) {
-                // The read pass runs before any page is prepared or shown, and each call gets its
-                // own new UpdateVarArgs.
-                page.OnUpdateVar(Classes.Types.UpdateDirection.Read, ref this.data, new Args.UpdateVarArgs());
-            }
+            // The read pass runs before any page is prepared or shown.
+            updateVars(Classes.Types.UpdateDirection.Read);
             show(0);
             return ShowDialog(parentWindow) == DialogResult.OK ? this.data : null;
         }
@@ -101,16 +98,13 @@
             }
             // Example: with three pages, index 0 and index 1 move on; at index 2 the write pass
             // follows.
-            if (index < pages.Count - 1) {
+            if (!isLast(index)) {
                 show(index + 1);
                 return true;
             }
             page.OnBeforeLeave();
-            // Every page writes in list order, visited or not, and each page sees the array as the
-            // earlier pages left it.
-            foreach (var p in pages) {
-                p.OnUpdateVar(Classes.Types.UpdateDirection.Write, ref data, new Args.UpdateVarArgs());
-            }
+            // Every page writes, visited or not.
+            updateVars(Classes.Types.UpdateDirection.Write);
             // Setting DialogResult on a modal form closes it, and OnFormClosing lets an OK close
             // through.
             DialogResult = DialogResult.OK;
@@ -136,26 +130,48 @@
             }
             index = i;
             var page = pages[i];
-            var control = (Control)page;
-            // Only on the first visit do OnPrepare and the Modified hook run, so repeated visits
-            // add no extra handlers.
-            if (!prepared.Contains(page)) {
-                prepared.Add(page);
-                control.Dock = DockStyle.Fill;
-                content.Controls.Add(control);
-                page.OnPrepare();
-                if (page is IModifyable) {
-                    (page as IModifyable).Modified += (s, e) => updateButtons();
-                }
-            }
+            prepare(page);
             page.OnBeforeEnter();
-            control.Visible = true;
+            ((Control)page).Visible = true;
             lblTitle.Text = page.Title;
             lblSubtitle.Text = page.Subtitle;
             // The page's own NextButtonText wins; otherwise the last page shows the finish text
             // and every other page shows the next text.
-            btnNext.Text = page.NextButtonText ?? (i == pages.Count - 1 ? Locale.Texts._("SELTARIX.Components.Forms.WizardForm.btnFinish.Text", "Fertigstellen") : Locale.Texts._("SELTARIX.Components.Forms.WizardForm.btnNext.Text", "Weiter"));
+            btnNext.Text = page.NextButtonText ?? (isLast(i) ? Locale.Texts._("SELTARIX.Components.Forms.WizardForm.btnFinish.Text", "Fertigstellen") : Locale.Texts._("SELTARIX.Components.Forms.WizardForm.btnNext.Text", "Weiter"));
             updateButtons();
+        }
+
+        /// <summary>
+        /// Docks a page into content and hooks it to the buttons; only the first visit does this,
+        /// so repeated visits add no extra handlers.
+        /// </summary>
+        private void prepare(IWizardPage page) {
+            if (prepared.Contains(page)) {
+                return;
+            }
+            var control = (Control)page;
+            prepared.Add(page);
+            control.Dock = DockStyle.Fill;
+            content.Controls.Add(control);
+            page.OnPrepare();
+            var modifyable = page as IModifyable;
+            if (modifyable != null) {
+                modifyable.Modified += (s, e) => updateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Passes the data through every page in list order; each page gets its own new
+        /// UpdateVarArgs and sees the array as the earlier pages left it.
+        /// </summary>
+        private void updateVars(Classes.Types.UpdateDirection direction) {
+            foreach (var page in pages) {
+                page.OnUpdateVar(direction, ref data, new Args.UpdateVarArgs());
+            }
+        }
+
+        private bool isLast(int i) {
+            return i >= pages.Count - 1;
         }
 
         private void updateButtons() {
